The upload page is too forgiving about its request parameters. A SessionID, FileName or FileType that is present but empty passes the check and goes straight to the file manager. A GZip value that is neither "true" nor "false", such as "yes" or "1", is quietly read as "not compressed". Compressed bytes can then be stored as if they were plain. The "Invalid Parameters" error is also built unevenly, so a message can carry a doubled space. Empty required values and unrecognised GZip values should be rejected with the usual 1600 error, and the error should list the offending names cleanly.

Today the page checks each required parameter only against null. If SessionID is null, kstrMsg is set to "SessionID" with no leading space. FileName, FileType and GZip append " FileName", " FileType" and " GZip", each with a leading space. When kstrMsg stays empty, the request goes ahead: the filter is optionally swapped for a GZipStream and the input stream goes to Global.RasMgr.PutFile. Otherwise "Invalid Parameters: " is inserted in front and ResponseError("1600", ...) is sent.

This has three weaknesses, all in validation. First, a parameter sent as an empty string is not null. So FileName= or FileType= passes and reaches PutFile with an empty name or extension. That call can only fail deeper down with a less helpful error, or store a nameless file. Second, the GZip value is parsed as kstrGZip.ToUpper() == "TRUE". Anything other than "true" in some casing becomes false and raises no error. A client that sends GZip=yes or GZip=1 along with a compressed body gets no decompression filter, PutFile receives bGZip false, and the compressed bytes are saved as the file's contents. The page then answers FileUploadOK. That is the worst outcome, because the data is wrong and the client is told it worked. Third, the leading space is applied unevenly. When FileName is the only problem, kstrMsg is " FileName" and the client sees "Invalid Parameters:  FileName" with two spaces.

For the empty values I use String.IsNullOrEmpty on SessionID, FileName and FileType, and each still adds its own name to kstrMsg. I considered also rejecting whitespace-only values. IsNullOrWhiteSpace would tie the page to a newer framework than the rest of the file needs, and empty is the case a broken client actually produces. Hash stays optional, so its null-to-empty fallback is untouched.

For GZip I accept exactly "true" or "false", ignoring case, using an ordinal comparison. Anything else, including a missing value, adds " GZip" to the message. This keeps the parameter required, as it is now, and turns a silent misread into the existing 1600 error. I don't trim the value. Today " true" is already false, so trimming would widen what is accepted rather than fix the silent fallback. The ordinal comparison also keeps the comparison culture-neutral, so it no longer depends on ToUpper.

For the message, I make SessionID append " SessionID" like the others, so every entry has one leading space. I then trim kstrMsg once, just before the "did we find everything" test. The emptiness test still works, because trimming an all-empty message gives "". The existing Insert then yields "Invalid Parameters: " followed by space-separated names. The code "1600", the prefix and the order of names all stay as they are.

Two examples. A POST with SessionID, FileName=a, FileType=txt and GZip=yes currently sets bGZip false, skips the filter and uploads. With the change it gets ResponseError("1600", "Invalid Parameters: GZip") and PutFile is never called. A POST with SessionID, FileName omitted, FileType=txt and GZip=false currently reports "Invalid Parameters:  FileName". With the change it reports "Invalid Parameters: FileName". When both SessionID and FileName are missing, the message was and still is "Invalid Parameters: SessionID FileName".

Callers stay compatible. The test helper's PutFile defaults gzip to "false" and the tests pass non-empty names and types such as "pex1"/"xml" and "a"/"txt". Those requests still pass every check and reach the manager with the same arguments. The manager's signature is untouched, and bGZip is still computed the same way for "true"/"false" inputs. The comment above FileType mentions only a missing tag, so it needs a small update to cover an empty one.

Tests should pin down four cases: an upload with GZip set to "yes" is rejected with 1600 and a message naming GZip; an empty FileName is rejected and named; "TRUE" and "False" are still accepted; and a single missing parameter produces a message with exactly one space after the colon.

@@ -21,31 +21,40 @@
                 //  Get the name of the file. If there is no file name tag, 
                 //  then return back an error.
                 string kstrSessionID = Request.Params["SessionID"];
-                if(kstrSessionID == null)
-                    kstrMsg = "SessionID";
+                if(String.IsNullOrEmpty(kstrSessionID))
+                    kstrMsg += " SessionID";
                 
                 string kstrFileName = Request.Params["FileName"];
-                if(kstrFileName == null)
+                if(String.IsNullOrEmpty(kstrFileName))
                     kstrMsg += " FileName";
                    
                 //  Get the type of the file. This is the file extension.
-                //  If there is no file type tag, then return back an error.
+                //  If there is no file type tag, or it is empty, then return 
+                //  back an error.
                 string kstrFileType = Request.Params["FileType"];
-                if(kstrFileType == null)
+                if(String.IsNullOrEmpty(kstrFileType))
                     kstrMsg += " FileType";
 
                 //  Get the GZip attribute
                 bool bGZip = false;
    
+                //  Only "true" or "false" (any case) is accepted.  Anything 
+                //  else is an error rather than being taken as uncompressed.
                 string kstrGZip = Request.Params["GZip"];
-                if (kstrGZip != null)
-                    bGZip = (kstrGZip.ToUpper() == "TRUE");
+                if (kstrGZip != null && String.Equals(kstrGZip, "TRUE", StringComparison.OrdinalIgnoreCase))
+                    bGZip = true;
+                else if (kstrGZip != null && String.Equals(kstrGZip, "FALSE", StringComparison.OrdinalIgnoreCase))
+                    bGZip = false;
                 else
                     kstrMsg += " GZip";
             
                 string kstrHash = Request.Params["Hash"];
                 if(kstrHash == null)
                     kstrHash = "";
+
+                //  Every missing or bad parameter was added with a leading
+                //  space; drop it so the error lists the names cleanly.
+                kstrMsg = kstrMsg.Trim();
 
                 //  Did we find everything needed for a valid request?
                 if(kstrMsg == "")
